In the world map levels popup, the player's choice of level is lost whenever the list is rebuilt. Pick an earlier level on Easy, look at Hard, come back to Easy, and the last unlocked level is selected again. Pressing the difficulty that is already active drops the choice too. Anyone comparing difficulties before replaying an older level has to find it again each time, and may start the wrong battle. While the popup stays open, each difficulty should keep the level the player chose there. A fresh opening should still start on the last unlocked level.

The selection in this popup has two sources. One is the player, through `OnLevelButtonPressed`, which puts the pressed level into `selectedWorldmapLevel`. The other is the list build, which sets that field to null, walks the battles of the zone and lets every unlocked battle overwrite it, so the last unlocked one wins. Both write the same field and nothing records which of them wrote last, so a choice made by the player looks exactly like a default.

That matters because `OnDifficultySelected` runs the full build on every press of a difficulty button. It writes the difficulty to the progress service, calls `InitializeLevelsList` and refreshes the buttons. The build starts from null, so the player's choice is gone before the new rows are handed to the list. There is no comparison with the difficulty already in force, so pressing the active button has the same effect as switching away and back.

Take a world whose Easy battles are Completed, Completed, Open, Locked, and whose Hard battles are Open, Locked, Locked, Locked. On opening with Easy, the loop leaves index 2 selected. The player presses the second row, and index 1 is selected. Pressing Hard selects index 0, and pressing Easy again runs the loop afresh and lands on index 2. The player meant to replay level 2 and is now holding level 3. Pressing Easy twice in a row gives the same jump from index 1 to index 2.

What I want is a small memory of choices, one per difficulty, that lives as long as one opening of the popup. A dictionary from `PvEDifficulties` to the list index fits, because the build already puts `i` in the `BattleId` slot of each `WorldmapLevel`. The index is enough to find the row again after a rebuild. Keeping the `WorldmapLevel` object itself would be wrong, since every build creates new ones and the old instance would no longer belong to the list.

With that memory the example runs differently. Pressing the second row on Easy stores index 1 under Easy. Pressing Hard finds nothing stored for Hard and falls back to the last unlocked battle, index 0. Pressing Easy finds index 1, sees that it is Completed and therefore not Locked, and selects it. Pressing Easy a second time gives index 1 again. If the player never presses a row, every build takes the fallback and the outcome is what it is now.

I consider simply returning early when the pressed difficulty equals the current one. That would cure the double press but not the round trip through Hard, which is the more natural case. It would also skip `UpdateDifficultyButtonSelected`, and a check button may well alter its own look when pressed, so leaving that refresh in place is safer. With remembered choices the repeated press needs no special case: the rebuild happens and arrives at the same level.

Another option is to carry the chosen level number across difficulties, so that level 2 on Easy leads to level 2 on Hard. That is a different wish and it has an awkward side: a player who opens Hard for the first time probably wants the furthest battle there, which is what the default gives. Remembering per difficulty leaves that first visit alone and only honours what the player has actually pressed in that list.

The key for a stored choice has to be the difficulty whose rows are on screen. I could ask the progress service again inside the press handler, but the index only has meaning in the zone that was listed, and the service could in principle have moved on since. So the build keeps the difficulty it read in a field, `listedDifficulty`, and uses that same value to fetch the zone. The press handler then stores under the difficulty that belongs to `currentZone`, and the two cannot drift apart.

The choice of what to select moves out of the loop into a method of its own, `FindLevelToSelect`. Inside the loop, an overwrite on each unlocked battle is compact, but adding a remembered index there would mean tracking whether the pick has already been met so that later unlocked battles do not replace it. Separated, the rule reads in order: the remembered level if it is unlocked, otherwise the last unlocked level, otherwise null. Searching from the end and returning the first unlocked entry gives the same result as walking forward and keeping the last. For Completed, Open, Locked, both give index 1.

Locked levels need some thought. The press handler takes whatever level it is given and does not look at its state, and whether a locked row ever reports a press is probably decided by the list controller. I leave the handler's acceptance as it is, but a remembered index is honoured only when its battle is not Locked. If a locked row does get pressed, the next rebuild falls back to the last unlocked battle, just as it does today. The same check covers an index beyond the end of the zone's battles, should the zone's data be replaced while the popup is open.

When every battle of a zone is Locked, the present code leaves `selectedWorldmapLevel` at null, and that has to survive. The new method returns null in that case, because neither the remembered index nor the backward search finds an unlocked battle. An empty zone ends the same way. The field is assigned before `UpdateData` is called, as it is now, so the order in which the list and the selection become ready does not shift.

The memory must not outlive the opening. Indices from one world mean nothing in another, and after a won battle the player most likely expects the newly opened level, not the one just played. I clear the dictionary in `InitializeViewFromCore`, just before the first `InitializeLevelsList` call. If the dialog object is reused between openings, this prevents a stale choice from leaking; if a new one is made each time, the clear costs nothing. It is probably so that this method runs once per opening, and that is worth confirming in the base dialog.

Outside this class nothing should need to move. The window manager registers the popup by the name `WorldMapLevelsListPopupDialog` under `SceneStates.WorldMapLevelsListPopup`, and a screen test fetches it by type; the name, the base class and the signatures all stay. All new members are private. What is saved through the service is still only the difficulty, so the remembered levels never reach stored progress. Several comments describe the old rule, including the one saying that a rebuild moves to the last unlocked battle, and those need to say what now holds.

A test should open the popup on a world with at least two unlocked Easy battles, press an earlier row, go to another difficulty and back, and assert that the earlier battle is the one that starts. A second case should press the active difficulty again and expect the same battle. A third should close and reopen the popup and expect the last unlocked one, and a fourth should visit a difficulty without pressing any row there and expect its default. Together these pin the memory, its limit to one opening, and the unchanged starting point.

@@ -5,7 +5,8 @@
  * Picking a difficulty writes it to PvEProgressService and rebuilds the list from that service.
  * The play button dispatches the selected battle and then the start signal with the active team
  * id. The selected level and the zone it indexes into are kept in fields, and each rebuild
- * replaces both.
+ * replaces both. The level the player picks is remembered per difficulty while the popup is open,
+ * so a rebuild selects that level again; without a pick the last unlocked level is selected.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -66,6 +67,18 @@
         private IPvEAdventureZoneEntity currentZone;
 
         /// <summary>
+        /// Difficulty that currentZone was read for. Picks are stored under this value, so an index
+        /// always belongs to the list it was pressed in.
+        /// </summary>
+        private PvEDifficulties listedDifficulty;
+
+        /// <summary>
+        /// List index of the level the player last pressed, per difficulty. Only valid for the
+        /// current opening of the popup; a difficulty without a press has no entry.
+        /// </summary>
+        private readonly Dictionary<PvEDifficulties, int> pickedLevelIndices = new Dictionary<PvEDifficulties, int>();
+
+        /// <summary>
         /// Maps each difficulty to its toggle button so that listeners, selection and enabled state
         /// can all be handled by looping over one table.
         /// </summary>
@@ -138,6 +151,10 @@
             // The click callback is assigned before the list is filled, so the rows created by
             // UpdateData can report clicks.
             levelListController.ButtonClickCallBack = OnLevelButtonPressed;
+
+            // Picks from an earlier opening may belong to another world, so every opening starts
+            // without any and selects the last unlocked level.
+            pickedLevelIndices.Clear();
             
             InitializeLevelsList();
             UpdateDifficultyButtonEnabled();
@@ -197,14 +214,12 @@
         {
             var currentWorld = worldMapLevelContext.World;
             // The difficulty is read from the service each time, so a rebuild after
-            // SetCurrentDifficulty lists that difficulty's zone.
-            var currentDifficulty = ServiceRegistry.Get<PvEProgressService>().GetCurrentDifficulty();
-            currentZone = ServiceRegistry.Get<PvEWorldsService>().GetWorld(currentWorld).GetZone(currentDifficulty);
+            // SetCurrentDifficulty lists that difficulty's zone. It is kept together with the zone,
+            // so that a pressed level is remembered for the right difficulty.
+            listedDifficulty = ServiceRegistry.Get<PvEProgressService>().GetCurrentDifficulty();
+            currentZone = ServiceRegistry.Get<PvEWorldsService>().GetWorld(currentWorld).GetZone(listedDifficulty);
 
             var levelList = new List<WorldmapLevel>();
-            // The selection is cleared first. If every battle is locked it stays null, the list
-            // selects and scrolls to nothing, and the play button does nothing.
-            selectedWorldmapLevel = null;
             for (int i = 0; i < currentZone.Battles.Count; i++)
             {
                 var battle = currentZone.Battles[i];
@@ -221,13 +236,11 @@
                     RewardHelper.GetRewardByPossibleReward(primaryReward != null ? primaryReward.PossibleRewardConfiguration : null));
 
                 levelList.Add(level);
-                // Each unlocked battle overwrites the selection, so the last one wins. For states
-                // Completed, Open, Locked, the battle at index 1 ends up selected.
-                if (battle.ProgressState != PvEBattleProgress.Locked)
-                {
-                    selectedWorldmapLevel = level;
-                }
-            }
+            }
+
+            // If every battle is locked the selection is null, the list selects and scrolls to
+            // nothing, and the play button does nothing.
+            selectedWorldmapLevel = FindLevelToSelect(levelList);
 			                    // The list data is replaced whole on each call, including rebuilds
 			                    // after a difficulty change.
 			                    levelListController.UpdateData(levelList);
@@ -240,20 +253,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level to select after a rebuild: the one the player picked for the listed
+        /// difficulty if it is unlocked, otherwise the last unlocked one, or null if all are locked.
+        /// </summary>
+        private WorldmapLevel FindLevelToSelect(List<WorldmapLevel> levelList)
+        {
+            int pickedIndex;
+            if (pickedLevelIndices.TryGetValue(listedDifficulty, out pickedIndex) && IsLevelUnlocked(pickedIndex))
+            {
+                return levelList[pickedIndex];
+            }
+
+            // Searching from the end finds the last unlocked battle first. For states Completed,
+            // Open, Locked, the battle at index 1 ends up selected.
+            for (int i = levelList.Count - 1; i >= 0; i--)
+            {
+                if (IsLevelUnlocked(i))
+                {
+                    return levelList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the listed zone has a battle at this index and that battle is not locked.
+        /// </summary>
+        private bool IsLevelUnlocked(int levelIndex)
+        {
+            return levelIndex < currentZone.Battles.Count
+                && currentZone.Battles[levelIndex].ProgressState != PvEBattleProgress.Locked;
+        }
+
         private void OnLevelButtonPressed(WorldmapLevel level)
         {
             UIAudioManager.Instance.PlaySound(UISounds.Select);
             selectedWorldmapLevel = level;
-            // Only the highlight and the field change here; the battle starts only when the play
-            // button is pressed.
+            // The index is remembered instead of the level object, because each rebuild creates
+            // new level objects.
+            pickedLevelIndices[listedDifficulty] = level.BattleId;
+            // Only the highlight, the selection and the remembered pick change here; the battle
+            // starts only when the play button is pressed.
             levelListController.SelectItem(level);
         }
 
         private void OnDifficultySelected(PvEDifficulties newDifficulty)
         {
             ServiceRegistry.Get<PvEProgressService>().SetCurrentDifficulty(newDifficulty);
-            // Rebuilding also moves the selection to the last unlocked battle of the new
-            // difficulty and replaces currentZone, so play uses that zone.
+            // Rebuilding also moves the selection to the level picked earlier for the new
+            // difficulty, or to its last unlocked battle if there is no usable pick, and replaces
+            // currentZone, so play uses that zone. Pressing the active difficulty again therefore
+            // keeps the player's pick.
             InitializeLevelsList();
             UpdateDifficultyButtonSelected();
         }
